The argument splitter gets confused by ordinary string content. A square bracket inside a quoted string changes the bracket depth, so an argument such as "[" hides every later comma and the whole list comes back empty. Any quote that follows a backslash counts as escaped, even when that backslash is itself escaped, so a string ending in a literal backslash never closes. With trimQuotes set, every leading and trailing quote is stripped rather than one surrounding pair.

Quoted text should be opaque to bracket counting. A backslash should escape exactly the next character. Quote trimming should remove a single enclosing pair.

ParseParameters walks the argument text once and tracks three things: whether it is inside double quotes (isInquote), how deep it is in square brackets (bracketNestingLevel), and the previous character (previousChar). A comma splits only when it is outside quotes and at bracket depth zero. The last argument is added after the loop, and only if quotes and brackets are balanced. The aim is right, but each of the three trackers has a flaw of its own.

The first flaw is that the '[' and ']' cases never look at isInquote. A bracket inside a string literal moves the depth counter just as a real nested call does. With the input "[", x, the quote opens, '[' raises the depth to 1, and the quote closes. The comma is then skipped because the depth is still 1. At the end the depth is not zero, so even the final argument is dropped and the caller gets an empty list. Localised text can easily contain a bracket, so this is more than a theoretical concern.

The second flaw is the escape rule. It is based only on previousChar != '\\', so the code cannot tell an escaping backslash from an escaped one. Take the characters quote, a, backslash, backslash, quote, comma, space, b. The intent is a string ending in a literal backslash, followed by a second argument. The closing quote follows a backslash, so it does not toggle isInquote. The comma is therefore treated as inside the string, and the end-of-input check finds an open quote. The result is again an empty list.

The third flaw is Trim('"'). The comment above the comma case already admits that this strips every leading and trailing quote, not one pair. An argument that is a quoted string ending with an escaped quote loses more than its delimiters. An argument of two quotes in a row becomes empty, which is the expected result, but three quotes at each end also collapse down to the inner text.

I want to keep the shape of the loop and its single pass. Rewriting it as a tokenizer would be far more than the problem needs. Instead I replace previousChar with an isEscaped flag. At the top of each iteration I copy isEscaped into a local, escaped, and clear the flag. A backslash then sets isEscaped to the opposite of escaped. One backslash arms the escape, and a second backslash is itself escaped and leaves it disarmed, so a backslash escapes exactly the next character. The quote case toggles only when the quote is not escaped. The bracket cases change the depth only when the bracket is not escaped and not inside quotes.

I deliberately leave the comma rule alone. Today a comma after a backslash still splits, because the comma case never looked at previousChar. Making escaped commas literal would be reasonable, but it is a separate behaviour change, and the one known caller might depend on today's splitting. So the comma case keeps its condition of not in quotes and depth zero, whatever came before. Quotes are still tracked inside brackets, as before. That is what stops a ']' inside a quoted argument of a nested call from closing the bracket early.

The whitespace trimming and optional quote trimming are written out twice, once in the comma case and once for the final argument. Since the quote trimming changes, I move both copies into one private helper, AddParameter, which takes the list, the text, the start, the end and the trimQuotes flag. The helper trims whitespace as before. When trimQuotes is set, it removes the first and last character only if the piece is at least two characters long and both are double quotes. A lone quote, or a piece quoted on one side only, stays as it is. The helper is private, so the public signature of ParseParameters does not change. The doc comment and the comment above the comma case both describe the old stripping and have to be corrected. The comment next to the variable declarations also has to describe the new escape and bracket rules.

Now the two earlier inputs under the new rules, with trimQuotes false. The input "[", x gives two pieces: the quoted bracket still carrying its quotes, and x. The '[' no longer counts, so the comma splits and the end state is balanced. The backslash input gives the quoted text still ending in its two backslashes, plus b. The second backslash cancels the escape, the quote closes the string, and the comma splits. With trimQuotes true, three quotes before and after x now give x wrapped in two quotes on each side, where today the result is a bare x.

Several edge cases need thought. A trailing lone backslash just leaves isEscaped set when the loop ends, which affects nothing. A stray ']' outside quotes still drives the depth negative, and after that no comma splits and the final argument is dropped. That matches the present behaviour, and I leave it alone because it concerns malformed input, not valid quoted text. Empty input, a trailing comma and two adjacent commas behave as they do now. The loop still runs to the end, and the check i != lastSeparatorPosition is unchanged. A quote that stays unclosed still drops the final argument, and the comment there stays true.

As for callers, the known use passes false for trimQuotes. For that caller only the bracket and escape fixes matter, and they change results only for input that contains quotes or brackets. Unquoted, unbracketed input splits exactly as before. Nothing else in this class should need to change.

Tests should pin down the following. A bracket inside quotes does not block splitting, and a quoted ']' inside a bracketed nested call does not close it early. An escaped quote keeps the string open, while a double backslash before a quote closes it. A comma after a backslash still splits. With trimQuotes, exactly one surrounding pair of quotes is removed, and a piece quoted on only one side is left unchanged. Plain inputs such as a, b, c, empty input and a trailing comma should give the same results as today.

@@ -14,27 +14,36 @@
     {
         /// <summary>
         ///     Parse arguments into the list.
-        ///     Strings will be trimmed by " symbols.
+        ///     When <paramref name="trimQuotes"/> is set, a single pair of enclosing " symbols is removed.
+        ///     A backslash escapes the next character, and brackets inside quotes are plain text.
         /// </summary>
         public static List<string> ParseParameters(string argsText, bool trimQuotes)
         {
             var parameters = new List<string>();
 
-            // lastSeparatorPosition is the start of the current argument; a quote or bracket
-            // directly after a backslash changes neither the quote state nor the nesting depth.
+            // lastSeparatorPosition is the start of the current argument. A backslash escapes exactly
+            // the next character, so an escaped quote or bracket changes neither the quote state nor
+            // the nesting depth, while two backslashes are a literal backslash. Brackets inside quotes
+            // are plain text and do not change the nesting depth.
             var lastSeparatorPosition = 0;
             var isInquote = false;
             var bracketNestingLevel = 0;
-            var previousChar = ' ';
+            var isEscaped = false;
 
             var i = 0;
             for (; i < argsText.Length; i++)
             {
                 var character = argsText[i];
+                var escaped = isEscaped;
+                isEscaped = false;
                 switch (character)
                 {
+                    case '\\':
+                        isEscaped = !escaped;
+                        break;
+
                     case '"':
-                        if (previousChar != '\\')
+                        if (!escaped)
                         {
                             isInquote = !isInquote;
                         }
@@ -42,7 +51,7 @@
                         break;
 
                     case '[':
-                        if (previousChar != '\\')
+                        if (!escaped && !isInquote)
                         {
                             bracketNestingLevel++;
                         }
@@ -50,7 +59,7 @@
                         break;
 
                     case ']':
-                        if (previousChar != '\\')
+                        if (!escaped && !isInquote)
                         {
                             bracketNestingLevel--;
                         }
@@ -58,27 +67,18 @@
                         break;
 
                     // Example with trimQuotes set: "a,b", [x, y], c gives a,b then [x, y] then c.
-                    // Each piece is trimmed of whitespace, and Trim('"') strips every leading and
-                    // trailing quote, not just one pair. Two adjacent commas yield an empty
-                    // argument.
+                    // Each piece is trimmed of whitespace, and only one enclosing pair of quotes is
+                    // removed. A comma after a backslash still splits. Two adjacent commas yield an
+                    // empty argument.
                     case ',':
                         if (!isInquote && bracketNestingLevel == 0)
                         {
-                            var textParameter = argsText.Substring(lastSeparatorPosition, i - lastSeparatorPosition)
-                                                        .Trim();
-                            if (trimQuotes)
-                            {
-                                textParameter = textParameter.Trim('"');
-                            }
-
-                            parameters.Add(textParameter);
+                            AddParameter(parameters, argsText, lastSeparatorPosition, i, trimQuotes);
                             lastSeparatorPosition = i + 1;
                         }
 
                         break;
                 }
-
-                previousChar = character;
             }
 
             // The final argument is added only when quotes and brackets are balanced at the end,
@@ -89,17 +89,29 @@
                 // add the last parameter
                 if (i != lastSeparatorPosition)
                 {
-                    var textParameter = argsText.Substring(lastSeparatorPosition, i - lastSeparatorPosition).Trim();
-                    if (trimQuotes)
-                    {
-                        textParameter = textParameter.Trim('"');
-                    }
-
-                    parameters.Add(textParameter);
+                    AddParameter(parameters, argsText, lastSeparatorPosition, i, trimQuotes);
                 }
             }
 
             return parameters;
         }
+
+        /// <summary>
+        ///     Add the argument between start and end, trimmed of whitespace and, if requested,
+        ///     of a single enclosing pair of " symbols.
+        /// </summary>
+        private static void AddParameter(List<string> parameters, string argsText, int start, int end, bool trimQuotes)
+        {
+            var textParameter = argsText.Substring(start, end - start).Trim();
+            if (trimQuotes
+                && textParameter.Length >= 2
+                && textParameter[0] == '"'
+                && textParameter[textParameter.Length - 1] == '"')
+            {
+                textParameter = textParameter.Substring(1, textParameter.Length - 2);
+            }
+
+            parameters.Add(textParameter);
+        }
     }
 }
